Stopping a shake early with Reset leaves its strength and remaining time behind, so the next shake, if weaker or shorter, can run with the cancelled one's values. Likewise, a finished shake keeps its old peak strength, which a following zero-strength request can pick up. Once a shake has ended, either way, the next one should use only the strength and length it was given.

A shake can end in two ways, and they do not leave the same state behind. When time runs out, Update puts the object back at defaultPos, zeroes curMagnitude, curTime, _time and _maxMagnitudeTime, then clears isShaking and disables the component. Reset restores the position, clears isShaking and disables the component, but leaves all those numbers as they were. That matters because StartShake decides what to accept by comparing against them: canIUpdateMagnitude is curMagnitude < magnitude and canIUpdateTime is curTime < time. Those comparisons make sense while a shake is running, but after Reset they measure the new request against a shake that no longer exists.

Take a shake cancelled when curMagnitude is 0.4 and curTime is 1.6, followed by a request for strength 0.075 and length 0.2. Today both comparisons are false, so the request's values are probably dropped and the component, once enabled again, carries on with the cancelled shake for its remaining 1.6 seconds. With everything zeroed on Reset, the comparisons become 0 < 0.075 and 0 < 0.2, both true, and the small shake plays as asked. GameBackground calls both StartShake and Reset on the same component, so this sequence is open to the game itself.

The natural ending has a smaller gap of the same sort: it never clears _magnitude, the peak that the fade presumably starts from. After a shake of 0.5 runs out, a request for strength 0 compares 0 < 0, which is false, so _magnitude stays at 0.5 and the object probably shakes at the old peak. With _magnitude zeroed as well, the same comparison is still false, but the value left in place is 0, which is what was requested.

I could instead make the two comparisons in StartShake pass whenever isShaking is false. That would cover both cases, but it would leave two endings that disagree about what they clean up, and any field added later could drift the same way. I prefer one private method, StopShake, that both Reset and the timeout branch in Update call. Reset keeps its early return when nothing is shaking, so calling it on an idle object still does not move it. The comment in StartShake should also say that raising applies during a shake, and that the comparisons rely on the cleared values. I leave frameTime alone: neither ending touches it today, and it affects only when a position is picked in slow motion, not strength or length.

A test should start a strong, long shake, let it run briefly, call Reset, check the object is back at its resting position, then start a weaker, shorter one and check that its offset never exceeds the new strength and that it stops after the new length. A second should let a shake expire, start one with strength 0 and a positive length, and check that the object stays put. A third should confirm that a weaker request during a running shake still does not lower its strength.

@@ -22,8 +22,9 @@
 
 
    public void StartShake(float magnitude, float time, float maxMagnitudeTime = 0f, bool useUnscaledTime = false) {
-      // Repeated calls only raise values: strength changes when the new one is above the current
-      // faded strength, and length changes when it is longer than the time left.
+      // Repeated calls during a shake only raise values: strength changes when the new one is above
+      // the current faded strength, and length changes when it is longer than the time left.
+      // StopShake zeroes what is compared here, so a shake that has ended never limits the next one.
       bool canIUpdateMagnitude = curMagnitude < magnitude;
       bool canIUpdateTime = curTime < time;
 
@@ -52,7 +53,17 @@
          return;
       }
 
+      StopShake();
+   }
+
+   // Shared by Reset and by Update when time runs out, so both endings leave the same state.
+   private void StopShake() {
       transform.position = defaultPos;
+      _magnitude = 0f;
+      curMagnitude = 0f;
+      _time = 0f;
+      curTime = 0f;
+      _maxMagnitudeTime = 0f;
       isShaking = false;
       this.enabled = false;
    }
@@ -60,13 +71,7 @@
    void Update() {
       float timeScale = _useUnscaledTime ? 1f : Time.timeScale;
       if(curTime < 0f) { //Reset
-         transform.position = defaultPos;
-         curMagnitude = 0f;
-         curTime = 0f;
-         _time = 0f;
-         _maxMagnitudeTime = 0f;
-         isShaking = false;
-         this.enabled = false;
+         StopShake();
       } else {
          bool calculate = true;
          // While timeScale differs from 1, a new position is picked only when frameTime runs out.
